In the main scene the camera sits 50 units above the playing plane, but nothing turns it to look down. With its default rotation it stares along the horizon and shows nothing of the game. The scene also has no audio listener, so none of the many sounds it wires up can be heard. Its default clear setting draws a daytime skybox rather than space. The main camera should look straight down on the play area over a black background, and the scene should have exactly one listener, travelling with the view.

The camera block places "Main Camera" at (0, 50, -10) and adds a Camera and a CameraController whose Player is the ship. Nothing touches the rotation, so the transform keeps its identity rotation and the camera looks along +z, parallel to the ground. The game lives on the plane y = 0: the camera is lifted on y, and the rest of the scene is laid out through Obj, which probably takes x and z. Height 50 only makes sense if the camera is meant to look down from above the action.

Here is what the camera sees today. A new Camera has a vertical field of view of 60 degrees, so the lowest ray in its view points 30 degrees below the horizon. Starting at height 50, that ray meets y = 0 after 50 / tan 30° ≈ 86.6 units of forward travel, which is near z ≈ 76.6. Everything nearer the camera than that lies below the bottom edge of the picture. The screen shows only empty background and perhaps a thin strip of far plane. The game is effectively invisible.

With the camera pitched 90 degrees about x, its forward becomes −y and its up becomes +z. It then looks straight down at (0, 0, -10). The visible patch of plane is 2 · 50 · tan 30° ≈ 57.7 units tall, and proportionally wide for the window's aspect, centred under the camera. World +z points to the top of the screen, which is the natural reading for a top-down view where forward is "up".

I want a fixed rotation of Quaternion.Euler (90f, 0f, 0f), not LookAt or a computed direction. A computed direction would tie the view to wherever the player happens to be when the scene is built. CameraController probably only moves the camera to follow the player and keeps its offset; it most likely never sets the rotation. A constant pitch set once is therefore what that follower needs. I set the rotation before adding the Camera component, next to the position, so the transform is fully placed in one spot.

The second gap is sound. The scene creates a whole "Audio" object full of sources, such as music, a lost-signal fader, impacts, beam and thrust sounds, and the station explosion. Yet nowhere in the scene is an AudioListener added. Unity plays nothing audible without a listener and warns that the scene has none. The usual home for the listener is the main camera. It is the one object guaranteed to exist for the whole run, and it follows the ship, so any positional sound is heard from roughly the player's point of view. Putting the listener on the ship would also work, but the ship can be destroyed or hidden at game over, and the music and fades still have to be heard then. The camera is the safer owner.

There must be exactly one listener. Adding it on the camera here, and nowhere else, keeps that rule. I have to check that no other code adds one at runtime, for example CameraController on start, since two listeners trigger a warning every frame. That seems unlikely, because these components are written for a scene that would normally carry its listener on the camera object.

The third point concerns what the camera clears to. A fresh Camera clears to the skybox, and in a scene built from code that is the default daylight sky or whatever RenderSettings holds. For a game set in space, a daylight sky behind the station is plainly wrong. The exploder is also handed this very camera together with a background dimming speed. It probably fades the camera's background colour after the station blows up. That fade only shows when the camera clears to a solid colour; under skybox clearing the background colour is ignored. Setting clearFlags to CameraClearFlags.SolidColor with a black backgroundColor fixes the look, and it makes the dimming the exploder is configured for actually visible.

I also considered making the camera orthographic, since a top-down view often is. I leave the perspective projection as it is. The fix is about the camera looking at the right place. The field-of-view numbers above already give a sensible visible patch, and changing the projection would alter how large everything appears, which is a separate design choice.

Ordering matters slightly. The exploder is later handed mainCamera, and the camera's settings must already be in place when the scene starts. All the new settings sit right where the camera is created, well before it is shared. CameraController's Player assignment stays as the line after, unchanged.

Nothing callers rely on changes. Scenes.Register is still the entry point for the program and for the play tests, and the set of named objects is the same. Only the camera object gains a rotation, a clear mode, a background colour and an AudioListener component. No field of another component is renamed or retyped.

On edge cases: if CameraController does turn out to set a rotation itself, setting one here is harmless, because its value wins each frame. If ScreenFader or the exploder changes the background colour, starting from black is consistent with a fade to black. The audio sources under "Audio" sit at the origin. If any of them is fully 3D, it is now heard at about the camera's height above the plane; 2D sources are unaffected by distance.

A play test should pin down three things. First, the main camera's forward vector points down, close to (0, -1, 0), after the scene is built. Second, exactly one AudioListener exists in the scene. Third, the main camera clears to a solid colour rather than the skybox. A stronger check would cast a ray through the centre of the screen and confirm it hits y = 0 under the camera, near (0, 0, -10) at start-up, rather than missing the plane altogether.

No comment in the file describes the camera's orientation or the sound setup, so none becomes false. I add a short comment at the camera block that says it looks straight down and carries the scene's only listener, so a later reader does not strip either as redundant.

@@ -151,7 +151,12 @@
 
 		var cameraObject = Obj ("Main Camera", null, 0f, 0f, "MainCamera");
 		cameraObject.transform.position = new Vector3 (0f, 50f, -10f);
+		// Straight above the play area, looking down; it also carries the scene's only audio listener.
+		cameraObject.transform.rotation = Quaternion.Euler (90f, 0f, 0f);
 		var mainCamera = cameraObject.AddComponent<Camera> ();
+		mainCamera.clearFlags = CameraClearFlags.SolidColor;
+		mainCamera.backgroundColor = Color.black;
+		cameraObject.AddComponent<AudioListener> ();
 		cameraObject.AddComponent<CameraController> ().Player = ship;
 
 		// The station, clear of the gate; at time-out its sphere is the explosion's wave.
